The test setup that switches on negative stock puts the database into a known state, but its cleanup does not put back what was there before. After a test run, every row for 'Towary.StanUjemny' holds False, even if it held True when the run started, and a row for user 0 remains even if there was none. Anyone running these tests against a database they also work with loses their own setting without notice. After the tests end, the setting should be exactly as it was found: the same value for each user, and no leftover row.

InitConfigurationTest and EndTest are meant to be a pair: one turns negative stock on for the tests, the other undoes it. The undo is only a guess, though. EndTest runs a single update that sets Wartosc to 'False' on every row whose Klucz is 'Towary.StanUjemny', whatever IdUzytkownika those rows carry and whatever they held earlier. Nothing on the way in records the earlier state, so on the way out there is nothing better to write. The cause sits in the setup as much as in the cleanup.

Two cases show the damage. Suppose the table has a row for user 0 with 'True' and one for user 7 with 'False'. Setup finds the row for user 0 and writes 'True' on both; cleanup then writes 'False' on both, so user 0 ends with 'False' instead of 'True'. With the new behaviour the setup remembers 0 as 'True' and 7 as 'False', and the cleanup writes each value back to its own row. In the second case the table has no row for this key at all. Setup inserts one for user 0, and today it survives the run holding 'False'. With the change it is deleted, because user 0 is not among the remembered entries.

I read the existing rows on the connection that setup already opens, right before the insert-or-update statement, and keep them in a static dictionary from IdUzytkownika to Wartosc beside the StanUjemny flag. The reader sits in its own using block, since it has to be closed before the next command runs on that connection. I clear the dictionary before each read, so a second round of setup after a cleanup, or a retry after a failed write, starts from what the database holds at that point.

The smaller alternative would be to remember one value and write it to all rows, in the shape of the present update. That would still flatten differences between users, because the update in setup is not limited to user 0. Wrapping the tests in a transaction that is rolled back is the other obvious idea, but the code under test probably opens its own connections and would not see an uncommitted value. Remembering values per user fits the structure that is already here.

The cleanup passes the remembered value and the user id as parameters rather than building them into the text, because the value is now whatever the table held and not a fixed literal. I store Wartosc as an object so that a database null goes back as a null. The id goes through Convert.ToInt32, which assumes it is never null; as setup itself writes 0 for the general row, that is probably safe, but the column definition should be checked.

Callers need no change. Fixtures such as Dodawanie, Korekta and Rozrachunki call both methods, and both keep their signatures. Some others call only EndTest, and the cleanup still does nothing unless setup has set the flag. What they will notice is the final state of the table: True can now remain after cleanup if it was there first, and a row that a test adds for another user is no longer forced to 'False'.

There are limits to accept. If a process ends without cleanup, the value 'True' stays behind, and the next run takes it for the earlier state and restores it, where the old code would have written 'False'. I think that is the right reading of "as it was found", but it is a real difference. The flag and the dictionary are also unsynchronised, so setup has to run from one thread at a time, which is probably how the multi-threaded fixture uses it.

A test should seed rows for user 0 and another user with different values, run the pair, and compare both rows afterwards. A second should start with no rows for the key and expect none at the end. A third should run the pair twice with a changed value in between, to pin down that the second round restores the newer value.

@@ -1,9 +1,11 @@
 /*
  * Sets the configuration value keyed 'Towary.StanUjemny' to True in the database for tests and
- * resets it to False afterwards. Before writing, it logs in as Administrator and starts a
+ * restores the previous rows afterwards. Before writing, it logs in as Administrator and starts a
  * client-side session. The static flag makes the write run once per process, and EndTest does
  * nothing unless InitConfigurationTest has set the flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using SELTENIX.Core.Interfaces;
@@ -20,6 +22,12 @@
         private static bool StanUjemny = false;
 
         /// <summary>
+        /// Values of 'Towary.StanUjemny' found before the tests, keyed by IdUzytkownika.
+        /// No entry for 0 means that InitConfigurationTest has inserted that row itself.
+        /// </summary>
+        private static readonly Dictionary<int, object> PoprzednieWartosci = new Dictionary<int, object>();
+
+        /// <summary>
         /// Wlaczenie na czas testow stanu ujemnego
         /// </summary>
         public static void InitConfigurationTest()
@@ -32,6 +40,16 @@
                 using (SqlConnection cn = new SqlConnection(ConnectionsProvider.GetConnectionString("SELTENIX.ERP.Mag.DAL.ConnectionString")))
                 {
                     cn.Open();
+                    // Remembers the present rows so that EndTest can restore them.
+                    PoprzednieWartosci.Clear();
+                    SqlCommand odczyt = new SqlCommand("select IdUzytkownika, Wartosc from konfWartoscKonfiguracji where Klucz='Towary.StanUjemny'", cn);
+                    using (SqlDataReader reader = odczyt.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            PoprzednieWartosci[Convert.ToInt32(reader["IdUzytkownika"])] = reader["Wartosc"];
+                        }
+                    }
                     // Inserts a row for IdUzytkownika 0 when none exists; otherwise the update
                     // writes True on every row with this key, whatever its IdUzytkownika.
                     string query = @"if not exists (select * from konfWartoscKonfiguracji where Klucz='Towary.StanUjemny' and IdUzytkownika=0) begin
@@ -56,7 +74,7 @@
         }
 
         /// <summary>
-        /// Wylaczenie stanu ujemnego po testach
+        /// Przywrocenie po testach ustawienia stanu ujemnego sprzed testow
         /// </summary>
         internal static void EndTest()
         {
@@ -65,11 +83,21 @@
                 using (SqlConnection cn = new SqlConnection(ConnectionsProvider.GetConnectionString("SELTENIX.ERP.Mag.DAL.ConnectionString")))
                 {
                     cn.Open();
-                    // Writes False on every row with this key, whatever value those rows held
-                    // before InitConfigurationTest ran.
-                    string query = @"update konfWartoscKonfiguracji set Wartosc='False' where Klucz='Towary.StanUjemny'";
-                    SqlCommand command = new SqlCommand(query, cn);
-                    command.ExecuteNonQuery();
+                    // Writes back to each row the value it held before InitConfigurationTest ran.
+                    string query = @"update konfWartoscKonfiguracji set Wartosc=@Wartosc where Klucz='Towary.StanUjemny' and IdUzytkownika=@IdUzytkownika";
+                    foreach (KeyValuePair<int, object> poprzednia in PoprzednieWartosci)
+                    {
+                        SqlCommand command = new SqlCommand(query, cn);
+                        command.Parameters.AddWithValue("@Wartosc", poprzednia.Value);
+                        command.Parameters.AddWithValue("@IdUzytkownika", poprzednia.Key);
+                        command.ExecuteNonQuery();
+                    }
+                    if (!PoprzednieWartosci.ContainsKey(0))
+                    {
+                        // The row for IdUzytkownika 0 was inserted only for the tests.
+                        SqlCommand usuniecie = new SqlCommand("delete from konfWartoscKonfiguracji where Klucz='Towary.StanUjemny' and IdUzytkownika=0", cn);
+                        usuniecie.ExecuteNonQuery();
+                    }
                 }
                 StanUjemny = false;
             }
